Whoever starts a titan box gets the request back, but it says nothing about the box it started. The reply's box data goes into the user's slots for indexes 1 to 4 only, so a box started at index 0 has no visible result. Let callers read, from the request itself, which index was started, what the reply says about that box, and whether it went into the user's slots. A successful reply whose box entry is unreadable should leave the slots alone instead of throwing. Which slots get refreshed must not change.

The request takes an index in its constructor and keeps it in the private field `idx`. `Reef.SetTitanBoxStart` returns this request object to its caller, so the caller already holds the natural place to ask what happened. Today that object offers no answer of its own: it exposes neither the index nor the box that belongs to it. A screen that wants to show the opening box has to remember the index separately and then look the box up again.

That lookup does not always work either. `OnSuccess` walks the parsed boxes starting at 1 and hands each one to `user.boxes.SetBox`, so the box built for index 0 is parsed and then goes nowhere. I do not know whether the program ever starts index 0, and that still has to be checked, but the constructor accepts it without complaint. For that index the reply holds an answer and the user's slots never receive it.

There is a second hole on the same path. When the first element of the reply's list is not a dictionary, `boxList` is null and parsing returns before `boxes` is assigned. `OnSuccess` then reads `response.boxes.Count` and throws a `NullReferenceException`. If callers are to ask the request about its box, this case needs a defined meaning, and the honest one is that there is no box data and the slots stay as they are.

One tempting fix is to start the loop at 0 so that everything ends up in the user's slots. I reject it. The existing comment states outright that index 0 is not passed to `SetBox`, which reads as a deliberate choice, and changing it would alter the user's state for every call, whichever index was started. Handing out the parsed entry gives the caller what it needs and leaves the slot rules alone.

Another option is to store the started box in a field during `OnSuccess`. The trouble is ordering: `base.OnSuccess()` runs first, and it probably notifies whoever is waiting on the request. A field filled afterwards would still be empty at that moment. So `startedBox` computes its value from `response` each time it is read, and it is correct as soon as the reply has been parsed. Before any reply `response` is probably null, so the property checks for that and returns null.

The lookup itself belongs on the response, because the response owns the list. `GetBox` returns the entry for an index, or null when there are no boxes or the index lies outside the list. The request then only combines its own `idx` with that lookup. `boxIdx` exposes the index under a name that matches the `box_idx` wording, and the private field stays as it is.

Whether the box went into the slots is a fact about `OnSuccess`, so that one is recorded there. `startedBoxApplied` begins false and becomes true only right after `SetBox` has been called for the matching index. Anyone who reads it during `base.OnSuccess()` sees false, which is accurate, since the slots have not been touched yet at that point. The comment on the property spells out that it turns true during the slot refresh.

Take index 3 with a readable reply. Under the present lines, boxes 1, 2, 3 and 4 go to `SetBox` and the request tells the caller nothing. Under the new lines the same four go to `SetBox` in the same order, `boxIdx` is 3, `startedBox` is the entry built with `BoxResponse(3)`, and `startedBoxApplied` ends up true. With index 0 the same four boxes are applied again, `startedBox` is the entry at position 0, and `startedBoxApplied` stays false, which tells the caller to read the box from the request and not from the user's slots.

Now take a successful reply whose first list element is a plain string. Today the cast gives null, `boxes` stays null and the count access throws. With the new guard `OnSuccess` returns after the base call, no slot changes, `startedBox` is null and `startedBoxApplied` is false. An empty list is a different matter: `temp[0]` fails during parsing, before any of this runs, and I leave that as it is. An index such as 7 needs no special treatment, because it is past the last of the five entries and `GetBox` gives null.

The numbers 5 and 1 now carry meaning in more than one spot, so I name them `BoxCount` and `FirstSlotIndex` on the response. Their values do not move, and neither does the way every box parses the same dictionary. The comments that mention the fixed count, the starting index and the null list need rewording so they describe the new names and the guarded case, and the header should mention what the request now hands out.

Tests should pin the slot refresh first: for any started index, `SetBox` receives exactly boxes 1 to 4 in order. Beyond that, they should cover index 3 and index 0 for the pair of `startedBox` and `startedBoxApplied`, an index outside the list giving a null box, and the non-dictionary element leaving the slots untouched without an exception. A check that `startedBox` is null before the reply arrives is also worth having, because a screen may well poll it early.

@@ -2,7 +2,9 @@
  * Starts opening the box at one index and refreshes the user's box slots from the reply. The
  * response takes the first element of box_info and builds five BoxResponse objects from that same
  * dictionary, each constructed with its index 0 to 4. OnSuccess then passes the entries at indexes
- * 1 to 4 to SetBox; the entry at index 0 is parsed but not applied here.
+ * 1 to 4 to SetBox; the entry at index 0 is parsed but not applied to the user's slots. The
+ * request also hands out the index it started and the reply's entry for that index, so a caller
+ * can read the started box, index 0 included, without going through the user's slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,27 @@
 [Version("v4")]
 public class SetTitanBoxStartResponse : ReefResponse
 {
+    // Number of boxes built from one reply.
+    public const int BoxCount = 5;
+
+    // Lowest index that is applied to the user's slots; the box below it is only parsed.
+    public const int FirstSlotIndex = 1;
+
+    // Null when the reply failed or held no readable box data.
     public List<BoxResponse> boxes;
+
+    public bool hasBoxes
+    {
+        get { return boxes != null; }
+    }
+
+    // The box parsed for the given index, or null when the reply has none for it.
+    public BoxResponse GetBox(int idx)
+    {
+        if (!hasBoxes) return null;
+        if (idx < 0 || idx >= boxes.Count) return null;
+        return boxes[idx];
+    }
 
     protected override void FromJson(Dictionary<string, object> json)
     {
@@ -25,14 +47,15 @@
         // dictionary.
         var boxList = temp[0] as Dictionary<string, object>;
 
-        // If that element is not a dictionary, boxes stays null.
+        // If that element is not a dictionary, boxes stays null and hasBoxes is false; OnSuccess
+        // then leaves the user's slots alone.
         if (boxList == null) return;
 
         this.boxes = new List<BoxResponse>();
 
-        // Five is a fixed count; for example, i = 3 builds BoxResponse(3), which then reads from
-        // boxList.
-        for (int i = 0; i < 5; ++i)
+        // BoxCount is a fixed count; for example, i = 3 builds BoxResponse(3), which then reads
+        // from boxList.
+        for (int i = 0; i < BoxCount; ++i)
         {
             BoxResponse res = new BoxResponse(i);
             res.FromJson(boxList);
@@ -62,6 +85,26 @@
 
     int idx;
 
+    //---------------------------------------------------------
+    // 결과
+    //---------------------------------------------------------
+    // Index of the box this request starts.
+    public int boxIdx
+    {
+        get { return idx; }
+    }
+
+    // The started box as the reply describes it. Null before the reply arrives, and when the
+    // reply has no box for boxIdx.
+    public BoxResponse startedBox
+    {
+        get { return response == null ? null : response.GetBox(idx); }
+    }
+
+    // Turns true during the slot refresh in OnSuccess, once the started box has been passed to
+    // SetBox. Stays false for a box that is only parsed, such as index 0.
+    public bool startedBoxApplied { get; private set; }
+
     public SetTitanBoxStartRequest(string unum, int idx) : base(ver, target)
     {
         this.unum = unum;
@@ -77,14 +120,18 @@
     {
         base.OnSuccess();
 
+        // Without readable box data the user's slots keep what they hold.
+        if (!response.hasBoxes) return;
+
         var user = Reef.user;
 
         var bcount = response.boxes.Count;
-        // Starts at 1, so boxes[0] is not passed to SetBox.
-        for (var i = 1; i < bcount; i++)
+        // Starts at FirstSlotIndex, so boxes[0] is not passed to SetBox.
+        for (var i = SetTitanBoxStartResponse.FirstSlotIndex; i < bcount; i++)
         {
             var res = response.boxes[i];
             user.boxes.SetBox(res);
+            if (i == idx) startedBoxApplied = true;
         }
     }
 
